The level select tests check the locked-level notice and the star count per grade only once, with MaxLevel 3, with level 4 as the locked level and with each grade on a fixed level. A notice that always showed 3, or a star count tied to a level's position rather than its grade, would still pass. The tests should cover several maximum levels and each grade on its own.

The first test does a lot at once. It sets MaxLevel to 3 and gives levels 1, 2 and 3 the grades tong, yin and jin. It expects 1, 2 and 3 stars in that order. It then clicks the locked level 4 and expects the notice's level text to read "3". Each of these facts is checked with a single set of values. The notice check cannot tell a notice that reflects MaxLevel from one that happens to show 3. The star check cannot tell "jin gives 3 stars" from "the third level shows 3 stars", because grade and position rise together.

I could add more rows of grades and locked clicks to that test. It already walks through the medals, the notice and entering a round, though, and more branches would bury the failing case. Both questions fit xUnit theories better. Each row gets a fresh save, a single setup and one clear assertion, and it fails under its own name. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

For the stars I put every grade on level 1, with MaxLevel 1 so that only level 1 opens. The rows are ("tong", 1), ("yin", 2) and ("jin", 3). I use the existing Stars helper, which counts only active Pictures/五星 images under the stars clone. I also assert that level 2 has no stars clone. This mirrors the first test's check that a level past MaxLevel gets none. Today jin is only ever seen on level 3. With the new row, jin on level 1 must still show 3 stars, while a position-based count would give 1.

For the notice, the rows are (1, 2), (2, 5) and (6, 7): the MaxLevel, then the locked level to click. With MaxLevel 1, clicking level 2 must show "1" rather than the "3" that the current test pins. With MaxLevel 2, clicking level 5 checks that a level well past the boundary gives the same notice. The last row relies on there being at least seven levels. That is probably so, since the shop test opens slots with MaxLevel 7, but it still has to be confirmed when the tests run. The expected text is maxLevel.ToString(), matching the plain "3" the first test reads. Each row also taps the notice and checks that it is gone, so closing is covered beyond the single case.

Fresh saves presumably carry no 通关 key in PlayerPrefs, so no clear notice should appear and take the Canvas/Main/notice path first. The ClearNoticeShowsUntilTapped test sets that key on its own save only, so the two should not interfere. Nothing in the existing tests changes. The new cases only add coverage beside them.

@@ -19,6 +19,25 @@
     static int Stars(int level) =>
         Play.Find("Canvas/Main/levels/" + level + "/stars(Clone)").transform.GetComponentsInChildren<Image>().Count(i => i.sprite?.name == "Pictures/五星");
 
+    /// <summary>
+    /// Puts each grade alone on level 1, the only open level, so the star count is tied to the
+    /// grade and not to the level's position.
+    /// </summary>
+    [Theory]
+    [InlineData("tong", 1)]
+    [InlineData("yin", 2)]
+    [InlineData("jin", 3)]
+    public void EachGradeShowsItsStarsOnItsOwn(string grade, int stars)
+    {
+        string save = Play.NewSave();
+        Play.Sql(save, "update Game set MaxLevel = $0", 1);
+        Play.Sql(save, "update Guanka set Grade = $0 where Name = $1", grade, "1");
+        Play.Start(save);
+        Play.ToLevelSelect();
+        Assert.Equal(stars, Stars(1));
+        Assert.Null(GameObject.Find("Canvas/Main/levels/2/stars(Clone)"));
+    }
+
     [Fact]
     public void LevelsOpenUpToMaxLevelWithTheirMedalsAndOpenTheRound()
     {
@@ -55,6 +74,26 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// Clicking a locked level shows the notice with the save's MaxLevel, whatever the locked level
+    /// is, and tapping the notice removes it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 5)]
+    [InlineData(6, 7)]
+    public void LockedLevelNoticeNamesTheHighestOpenLevel(int maxLevel, int locked)
+    {
+        string save = Play.NewSave();
+        Play.Sql(save, "update Game set MaxLevel = $0", maxLevel);
+        Play.Start(save);
+        Play.ToLevelSelect();
+        Play.Click("Canvas/Main/levels/" + locked);
+        Assert.Equal(maxLevel.ToString(), Play.Get<Text>("Canvas/Main/notice/panel/level").text);
+        Play.Click("Canvas/Main/notice");
+        Assert.Null(GameObject.Find("Canvas/Main/notice"));
+    }
+
     [Fact]
     public void ClearNoticeShowsUntilTapped()
     {
